On an open mob info panel, damage drains the HP bar smoothly, but a heal makes it leap to its new level in a single frame. The player sees the bar in a different place without seeing that the enemy recovered, or by how much. Healing should be as readable as damage: the bar should climb steadily to the new level and stop there. If the panel's display time runs out during a climb, the panel should stay until the climb finishes, then close as usual. Damage should drain exactly as it does now.

The gauge code in Update treats every difference between the bar and _fMonsterHP as a drain. It subtracts _progressSpeed times the frame time from the slider value and then takes Mathf.Max of the target and the result. That is right when the target is below the bar, because Max stops the fall at the target. When the target is above the bar, the same Max returns the target straight away, so the bar arrives in one frame.

Targets above the bar are a normal case. Visible computes the target as HP minus f over MaxHP, so a negative f raises it, and Calculator does call Visible with -f as well as with f. The minus form is probably the heal path. With HP at 40, MaxHP at 100 and f at -20, the target is 0.6 while the bar stands at 0.4.

With a frame time of 0.02 s, the present lines take that 0.4 to 0.378, and Max then lifts it to 0.6 at once. I want the first frame to give 0.416 and the bar to reach 0.6 after about 0.25 s, which is a climb of 0.8 per second. The drain must keep its numbers: a bar at 0.8 with a target of 0.5 goes to 0.778 on that first frame, before and after.

So I split the movement by direction. The falling branch keeps its two statements as they are, and the rising branch adds and caps with Mathf.Min. A single Mathf.MoveTowards would be shorter, but it would still need a speed chosen by direction, and leaving the drain arithmetic alone makes it plain that damage looks the same. I give the climb its own speed next to _progressSpeed, a little slower, because a recovery is the rarer event and benefits from being easier to follow. An entire bar from empty to full then takes 1.25 s.

The display timer needs attention too. Today a heal that lands just before the panel closes is at least shown in full, because it is instantaneous. A gradual climb could be cut off halfway, which would be worse than the jump. A repeat call for the same body does not reset _TickTime, so the call itself buys no time. I therefore let the timed close wait while the bar is climbing. If a heal from 0.4 to 0.8 arrives with _TickTime at 1.9, the climb needs 0.5 s and the panel closes at roughly 2.4 instead of just past 2.0. A caller can notice this, since the panel exists slightly longer, and further heals during a climb can extend it again. Resetting the timer on every call would also work, but it would lengthen the panel for damage as well, which nobody needs here.

Deciding whether the bar is climbing has one trap. The stored target can exceed 1 when a heal overshoots MaxHP, while the slider value is clamped to 1. Comparing against the raw target would make a full bar count as climbing for good, and the panel would never time out. Comparing against the target clamped to the 0 to 1 range avoids that: a bar at 1.0 with a target of 1.2 is finished. I leave the stored target itself unclamped, so the movement block still runs and refreshes the sprite in that case, as it does now.

The close on an empty bar, used when time checking is off, reads the same state. A bar at 0 with a higher target could stay at 0 for a frame if the frame time is zero, and it should not be taken for a dead target. The present jump never leaves it there, so the extra condition preserves today's outcome.

A test should pin the first-frame values in both directions, the exact stop at the target, a hit during a climb turning the bar downward, an overshooting heal still timing out, and a late heal finishing before the close. A freshly created panel probably positions its bar during its own startup; I leave that alone, since the need here concerns a panel already on screen.

@@ -1,9 +1,9 @@
 /*
  * Shows a battle HUD panel for one target body. Visible creates or reuses the single instance,
  * fills in the name, rating, element and icon, and stores the HP fraction the bar should reach.
- * Update drains the slider toward that fraction, swaps the bar sprite by HP band and counts the
- * target's active buffs and debuffs. It hides the panel when the timer runs out or, with time
- * checking off, when the bar is empty.
+ * Update moves the slider toward that fraction, down for damage and up for a heal, swaps the bar
+ * sprite by HP band and counts the target's active buffs and debuffs. It hides the panel when the
+ * timer runs out and no climb is under way or, with time checking off, when the bar is empty.
  */
 using UnityEngine;
 
@@ -24,6 +24,9 @@
     private UISlider _MobGauge;
     private UISprite foreground;
     private float _progressSpeed = 1.1f;
+    private float _riseSpeed = 0.8f;
+    // True while the bar is still climbing toward a higher target.
+    private bool _isRising = false;
     private float _fMonsterHP;
     private float _fMonInit;
     private Color _mobColor = Color.black;
@@ -95,17 +98,30 @@
         if (_MobGauge)
         {
             float value = _MobGauge.value;
-            // The bar only animates downward. It falls by _progressSpeed per second and is held at
-            // the target by Mathf.Max. For example, a bar at 0.8 with a target of 0.5 takes about
-            // 0.27 s; a bar at 0.4 with a target of 0.6 jumps to 0.6 in one frame.
+            // The bar falls by _progressSpeed per second and climbs by _riseSpeed per second, and
+            // is held at the target either way. For example, a bar at 0.8 with a target of 0.5
+            // takes about 0.27 s; a bar at 0.4 with a target of 0.6 takes about 0.25 s.
             if (value != _fMonsterHP)
             {
-                value -= _progressSpeed * Time.deltaTime;
-                value = Mathf.Max(_fMonsterHP, value);
+                if (value > _fMonsterHP)
+                {
+                    value -= _progressSpeed * Time.deltaTime;
+                    value = Mathf.Max(_fMonsterHP, value);
+                }
+                else
+                {
+                    value += _riseSpeed * Time.deltaTime;
+                    value = Mathf.Min(_fMonsterHP, value);
+                }
                 _MobGauge.value = Mathf.Clamp(value, 0.0f, 1.0f);
                 SetHPTextureChange(_MobGauge.value);
             }
-            if (_MobGauge.value <= 0 && !_CheckTime)
+
+            // A heal past MaxHP gives a target above 1 that the bar can never reach, so the target
+            // is clamped here; otherwise a full bar would count as climbing forever.
+            _isRising = _MobGauge.value < Mathf.Clamp01(_fMonsterHP);
+
+            if (_MobGauge.value <= 0 && !_isRising && !_CheckTime)
             {
                 NotVisible();
             }
@@ -157,9 +173,9 @@
 
         // With checkTime on, the panel hides once _TickTime passes _VisbleTime. The time is
         // counted from the last Visible call that switched target, because repeat calls for the
-        // same body do not reset _TickTime.
+        // same body do not reset _TickTime. A climb still under way is finished before hiding.
         if (!_CheckTime) return;
-        if (_TickTime > _VisbleTime)
+        if (_TickTime > _VisbleTime && !_isRising)
         {
             NotVisible();
         }
@@ -192,7 +208,7 @@
             return;
 
         // For the body already shown, only the target fraction is refreshed, so Update keeps
-        // draining from the current bar value without rebuilding the panel.
+        // moving from the current bar value without rebuilding the panel.
         if (pInst._targetBody == b)
         {
             pInst._fMonsterHP = (b.Stat.HP - f) / b.Stat.MaxHP;
@@ -211,8 +227,8 @@
         UISprite property = pInst.transform.FindChild("property").GetComponent<UISprite>();
         property.spriteName = CFunc.GetMobPropertyTexture(b.Stat.MyData.eProperty);
 
-        // The bar starts at the body's current fraction so that Update can drain it down to the
-        // target.
+        // The bar starts at the body's current fraction so that Update can move it to the target,
+        // down for damage or up for a heal.
         pInst.transform.FindChild("HPBar").GetComponent<UISlider>().value = pInst._fMonInit;
         pInst.transform.FindChild("name").GetComponent<UILabel>().text = string.Format("Lv.{0} {1}", b.Stat.Level, LangData.Get(b.Stat.MyData.Name));
         pInst.transform.FindChild("Rating").GetComponent<UILabel>().text = b.Stat.MyData.Rating.ToString();
